The forex overview page can only obtain a snapshot by calling `ForexOverview.subscribe`, and every such call also raises `ForexOverview.SubscribeRequested` on the host. A page that just wants current figures, for instance after a manual refresh or with a different currency list, therefore has to announce a subscription it does not mean.

Let the page call `ForexOverview.getSnapshot` to get the same kind of snapshot, with the same optional `currencies` list, and without any subscribe or unsubscribe event reaching the host. The existing methods must keep behaving exactly as they do now.

The bridge hands the page a snapshot from one place only, the end of `HandleSubscribeAsync`. That handler reads an optional `currencies` list, raises `ForexOverview.SubscribeRequested` on the UI thread, waits for it, and only then takes the snapshot. So reading data and declaring a subscription are a single step. A page that wants to redraw with fresh numbers has no way to say so without also telling the host that it is subscribing.

What the host does with a repeated `SubscribeRequested` is not something I can settle from this class. It probably starts or restarts a feed, or replaces the currency list it holds. Either way, the event carries the list that came with the call, so a refresh for a narrower list tells the host that the subscription itself has narrowed. That is the real awkwardness: a read has a side effect whose meaning differs from what the page intends.

The smallest answer that fits the present design is a fourth named method, `ForexOverview.getSnapshot`, registered in `ExtraHandlers` beside the others. The page already addresses the bridge by exact method strings, each paired with a handler, so a new string is purely additive. I place it right after the subscribe entry because the two are closely related. The other entries keep their strings, their handlers and their order relative to one another.

The alternative I consider is an extra flag in the subscribe payload, something that tells the handler to skip the event. I reject it because a call named subscribe that does not subscribe is confusing to read on the page side, and every later change to the handler would have to think about both modes. Suppressing the event when the list is unchanged is worse still: the bridge would need to remember the last list, and a host that relies on seeing every subscribe call would stop getting it.

The new handler needs the same two ingredients as subscribe: the parsed currency list, and the snapshot call with its activity check. Copying them would let the two methods drift apart, so that the same payload could mean one thing to subscribe and another to the refresh. I move the list parsing into `ReadCurrencies` and the activity check with the snapshot call into `ReadSnapshot`, and both handlers go through them. The subscribe handler keeps its sequence: read the list, raise the event, then take the snapshot.

The parsing rules have to survive the move exactly, because null and an empty list are different answers. A payload that is not an object, or whose `currencies` is missing or is not an array, gives null. An array without usable entries gives an empty array. I write the condition the other way round, as an early return of null, but it is the same three tests joined by "or" in place of "and", so each payload ends up with the result it gets today.

Take the payload `{"currencies": ["USD", 5, " ", "EUR"]}`. Sent to `ForexOverview.subscribe` today, it yields the list USD, EUR; the host receives `SubscribeRequested` with that list, and the page gets a snapshot for it. That stays true afterwards. Sent to `ForexOverview.getSnapshot`, it matches none of the method strings this class registers at present. With the new handler it yields the same USD, EUR list and a snapshot for it, and no event goes to the host.

A second payload shows the null case. With `{"currencies": "USD"}` the value is a string and not an array, so the list is null under the present lines, and subscribe passes null both to the event and to the snapshot call. `ReadCurrencies` returns null for it as well, so the refresh hands the data service the same null. The meaning of null is for the data service to decide, presumably no filter, and I leave that alone. I also do not fall back to the list from the last subscribe; the bridge keeps no such list, and the new comment on the handler tells the reader which list is used.

The refresh is not entirely silent towards the host. The snapshot call still receives the delegate through which the data service may ask whether the view is active, and any answer other than boolean true still counts as inactive. I want that kept, because a refresh of a hidden view should be treated as subscribe treats it. It is a question and not a subscription notice, so it does not conflict with the aim, and the comment on the handler says so plainly.

One difference deserves attention. In subscribe, the snapshot is taken after an awaited dispatch to the UI thread, whereas the new handler has nothing to await and takes it directly on whatever thread the bridge calls it from. I return a completed task through `Task.FromResult` instead of marking the method async with no await in it. If the host's query handler insists on the UI thread, that still has to be checked, but I see no reason to push the data work onto that thread by guesswork.

The comments need to keep up. The header speaks of three named methods and walks through them, so it becomes four with a sentence on the new one. The note on `_dataService` says it is shared by the subscribe and selection handlers, and it now has to include the snapshot handler. The program's scenario registries construct this object either with the page patches from the options or with no argument at all; the constructor is not involved, so both forms keep compiling and simply gain the extra method.

A test should run the new method with a recording event handler and assert that nothing is recorded, then run subscribe with the same payload and assert exactly one `SubscribeRequested` carrying USD, EUR. It should also cover a missing list, a string in place of the array, and an empty array, since null versus empty is the easiest thing to lose in the move. Finally, a query handler that returns null or a non-boolean should be treated as inactive through both methods.

@@ -1,9 +1,10 @@
 /*
- * Connects the forex overview page to the host through three named methods, with the legacy
+ * Connects the forex overview page to the host through four named methods, with the legacy
  * protocol and legacy handlers switched off. Page access is decided by the configured
  * "forex-overview" source scope instead of a host list. Subscribe reads an optional currency list
  * and raises a host event on the UI thread. It then returns a snapshot from the data service,
- * which can ask the host whether the view is active. Unsubscribe raises an event and reports
+ * which can ask the host whether the view is active. GetSnapshot reads the same optional list and
+ * returns the same kind of snapshot without raising an event. Unsubscribe raises an event and reports
  * success. SetSelection validates the page's payload in ParseSelection and checks it against the
  * data service before raising SelectionChanged and echoing the contract.
  */
@@ -28,7 +29,7 @@
         /// </summary>
         private static readonly IReadOnlyCollection<string> NoHardCodedHosts = System.Array.Empty<string>();
         /// <summary>
-        /// One data service per bridge object, shared by the subscribe and selection handlers.
+        /// One data service per bridge object, shared by the subscribe, snapshot and selection handlers.
         /// </summary>
         private readonly ForexOverviewDataService _dataService = new ForexOverviewDataService();
         private readonly IReadOnlyList<CalreVioWebPagePatch> _patches;
@@ -45,6 +46,7 @@
         /// ExtraHandlers.
         /// </summary>
         private const string SubscribeMethod = "ForexOverview.subscribe";
+        private const string GetSnapshotMethod = "ForexOverview.getSnapshot";
         private const string UnsubscribeMethod = "ForexOverview.unsubscribe";
         private const string SetSelectionMethod = "ForexOverview.setSelection";
 
@@ -92,6 +94,9 @@
                 yield return new KeyValuePair<string, System.Func<GalvaRiaWebBridgeRequest, GalvaRiaWebBridgeContext, Task<object?>>>(
                     SubscribeMethod,
                     HandleSubscribeAsync);
+                yield return new KeyValuePair<string, System.Func<GalvaRiaWebBridgeRequest, GalvaRiaWebBridgeContext, Task<object?>>>(
+                    GetSnapshotMethod,
+                    HandleGetSnapshotAsync);
                 yield return new KeyValuePair<string, System.Func<GalvaRiaWebBridgeRequest, GalvaRiaWebBridgeContext, Task<object?>>>(
                     UnsubscribeMethod,
                     HandleUnsubscribeAsync);
@@ -108,21 +113,7 @@
             GalvaRiaWebBridgeRequest request,
             GalvaRiaWebBridgeContext context)
         {
-            // Null means the page sent no usable list; a missing or non-array `currencies` leaves
-            // it null. An array with no valid entries becomes an empty array instead. Example:
-            // ["USD", 5, " ", "EUR"] becomes ["USD","EUR"]. Entries are neither uppercased nor
-            // deduplicated.
-            IReadOnlyList<string>? currencies = null;
-            if (request.Parameters is { ValueKind: JsonValueKind.Object } parameters &&
-                parameters.TryGetProperty("currencies", out var currencyElement) &&
-                currencyElement.ValueKind == JsonValueKind.Array)
-            {
-                currencies = currencyElement.EnumerateArray()
-                    .Where(item => item.ValueKind == JsonValueKind.String)
-                    .Select(item => item.GetString() ?? string.Empty)
-                    .Where(item => !string.IsNullOrWhiteSpace(item))
-                    .ToArray();
-            }
+            var currencies = ReadCurrencies(request.Parameters);
 
             // The host event runs on the UI thread and is awaited before the snapshot is taken.
             // With no callbacks configured the invocation does nothing.
@@ -130,6 +121,52 @@
                 context.Options.BridgeCallbacks?.EventHandler?.Invoke(
                     new GalvaRiaBrowserBridgeEvent("ForexOverview.SubscribeRequested", currencies)));
 
+            return ReadSnapshot(context, currencies);
+        }
+
+        /// <summary>
+        /// 返回当前快照，不向宿主发出订阅事件。
+        /// </summary>
+        private Task<object?> HandleGetSnapshotAsync(
+            GalvaRiaWebBridgeRequest request,
+            GalvaRiaWebBridgeContext context)
+        {
+            // Only the list sent with this call is used; the one from an earlier subscribe is not
+            // remembered. No host event is raised, but the data service may still ask the host
+            // whether the view is active.
+            return Task.FromResult(ReadSnapshot(context, ReadCurrencies(request.Parameters)));
+        }
+
+        /// <summary>
+        /// 读取可选的货币列表。
+        /// </summary>
+        private static IReadOnlyList<string>? ReadCurrencies(JsonElement? parameters)
+        {
+            // Null means the page sent no usable list; a missing or non-array `currencies` gives
+            // null. An array with no valid entries becomes an empty array instead. Example:
+            // ["USD", 5, " ", "EUR"] becomes ["USD","EUR"]. Entries are neither uppercased nor
+            // deduplicated.
+            if (parameters is not { ValueKind: JsonValueKind.Object } element ||
+                !element.TryGetProperty("currencies", out var currencyElement) ||
+                currencyElement.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            return currencyElement.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString() ?? string.Empty)
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 从数据服务取得快照，并允许其查询视图是否处于活动状态。
+        /// </summary>
+        private object? ReadSnapshot(
+            GalvaRiaWebBridgeContext context,
+            IReadOnlyList<string>? currencies)
+        {
             // The check is passed as a delegate, so the data service decides when to ask. Any
             // result other than boolean true, including null, counts as inactive.
             bool IsActive()
